The two undoable commands for input tables, one switching Enabled and one changing Interpolation, spell out the same "set the value, then update the engine" sequence separately in execute, redo and undo. A future change to that sequence can easily reach one path and miss another, leaving the engine out of step after an undo. The engine update for the Enabled command is also nested three conditions deep, and its context check is longer than the question it answers. Make each command state its sequence once and read plainly, with behaviour unchanged for callers and for the engine.

Both commands do one small thing: they put a value on a table and then bring the engine in line with it. In the Enabled command, Execute and Redo assign _new to _table.Enabled and call UpdateEngine, and Undo does the same with _old. In the Interpolation command, the three methods assign _table.Interpolation and then call _table.UpdateEngine with _project, _engine and false. That is six bodies for two ideas.

The cost is not the number of lines but the fact that the pairing of assignment and engine update is a rule nobody has written down. An undo that restores the flag without updating the engine would still compile and would look right on the table itself, while the engine carried on with the other state. With three hand-kept copies per command, that mistake is one careless change away. I want the rule to live in one place per command, so that the three public methods only differ in which value they choose.

So each command gets a private method that takes the value, assigns it and updates the engine. I call them SetEnabled and SetInterpolation rather than something generic, because the names then say what happens to the table, and because a general name is more likely to collide with a member of the base command class. Execute and Redo pass _new, Undo passes _old, and nothing else remains in them.

I consider a shared generic base class for the two commands, holding the table, both values and the three overrides. It would remove a little more repetition, but the engine steps really do differ: one looks at GSE.Engine and decides between pushing and unloading, the other always pushes to the _engine it holds. A type parameter, an abstract hook and a third class are a lot of structure for two small commands, and would make each harder to read alone. I also consider letting Redo simply call Execute. That covers only two of the three paths and leaves Undo with its own copy, which is the one most likely to drift.

The second awkward spot is the Enabled command's UpdateEngine. Everything sits inside a check for IsModelLoaded, then a check for _table.Enabled, and the else branch holds nothing but another if on Filename. I turn the first condition round into an early return and fold the last one into an else if. What is left reads as two cases at one level: enabled means push, disabled with a file name means unload. The third case, disabled without a file name, still falls through and sends nothing.

The conditions have to keep their order. IsModelLoaded is read first and, when it is false, neither the table's flag nor its file name is looked at, exactly as now. Enabled is read before Filename, and Filename matters only for a disabled table. The method keeps its name and its protected access, so anything deriving from the command is unaffected, and its summary comment remains accurate as it stands.

Take a table with Filename "flow.tsv", a loaded model, _old false and _new true. Today Execute sets Enabled to true and calls _table.UpdateEngine with false as the last argument; Undo sets Enabled to false and sends the result of GetCoreUnloadCommand. Under the new lines Execute goes through SetEnabled(true), which assigns true and reaches the same push, and Undo goes through SetEnabled(false), which assigns false and reaches the else if, where "flow.tsv" is not empty, so the same unload command goes out.

Now take the same command on a table whose Filename is empty. Execute still pushes the table, since the file name plays no part when it is enabled. Undo sets the flag to false, the file name test fails, and no command is sent, before and after alike. With no model loaded, both versions change only the flag, whichever way the command runs.

The context check is the last piece. InContext returns true when context equals GSE.InputSetup and otherwise returns what the base says. An if with two returns for that is one boolean expression written long, so I join the two with a short-circuiting or. The base is still asked only when the comparison fails, and if both context and GSE.InputSetup are null the answer is still true, as it is today. I leave that case alone, since changing it would be a different decision from tidying.

For the Interpolation command I keep the unconditional push. It would be tempting to give it the same IsModelLoaded guard while I am there, but that changes what happens when no model is loaded, and UpdateEngine on the table probably has its own view of that situation. The new helper therefore does exactly the two existing steps, in the existing order, with the same arguments, so the table already carries its new type when the engine is told.

Callers need no change. The drawing board builds the Enabled command with a table and true or false and hands it to the undo manager, and the data input form does likewise for interpolation with GSE.Engine and GSE.Project; the constructors they use stay as they are. Both helpers are private, so no new surface appears for other code to lean on.

A test worth having would pin the pairing rather than the helpers: after Execute, Undo and Redo in turn, the table holds the new, old and new value, and one engine update follows each step. For the Enabled command it should cover a disabled table with a file name, one without, and no loaded model, where nothing may be sent. GSE looks like shared static state, so such a test probably needs some setup around it, and the Interpolation command, which works on the engine it holds, is likely the easier one to start with.

@@ -29,37 +29,43 @@
         /// </summary>
         protected void UpdateEngine()
         {
-            if (GSE.Engine.IsModelLoaded)
+            if (!GSE.Engine.IsModelLoaded)
             {
-                if (_table.Enabled)
-                {
-                    _table.UpdateEngine(_project, GSE.Engine, false);
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(_table.Filename))
-                    {
-                        GSE.Engine.SendCommand(_table.GetCoreUnloadCommand());
-                    }
-                }
+                return;
+            }
+
+            if (_table.Enabled)
+            {
+                _table.UpdateEngine(_project, GSE.Engine, false);
+            }
+            else if (!string.IsNullOrEmpty(_table.Filename))
+            {
+                GSE.Engine.SendCommand(_table.GetCoreUnloadCommand());
             }
         }
 
         public override void Execute()
         {
-            _table.Enabled = _new;
-            UpdateEngine();
+            SetEnabled(_new);
         }
 
         public override void Redo()
         {
-            _table.Enabled = _new;
-            UpdateEngine();
+            SetEnabled(_new);
         }
 
         public override void Undo()
         {
-            _table.Enabled = _old;
+            SetEnabled(_old);
+        }
+
+        /// <summary>
+        /// Sets the flag and brings the engine in line with it. Execute, Redo and Undo all go
+        /// through here, so the two steps always happen together.
+        /// </summary>
+        private void SetEnabled(bool enabled)
+        {
+            _table.Enabled = enabled;
             UpdateEngine();
         }
 
@@ -74,14 +80,7 @@
         /// </summary>
         public override bool InContext(object context)
         {
-            if (context == GSE.InputSetup)
-            {
-                return true;
-            }
-            else
-            {
-                return base.InContext(context);
-            }
+            return context == GSE.InputSetup || base.InContext(context);
         }
 
     }
@@ -108,19 +107,26 @@
 
         public override void Execute()
         {
-            _table.Interpolation = _new;
-            _table.UpdateEngine(_project, _engine, false);
+            SetInterpolation(_new);
         }
 
         public override void Redo()
         {
-            _table.Interpolation = _new;
-            _table.UpdateEngine(_project, _engine, false);
+            SetInterpolation(_new);
         }
 
         public override void Undo()
         {
-            _table.Interpolation = _old;
+            SetInterpolation(_old);
+        }
+
+        /// <summary>
+        /// Sets the interpolation type and pushes the table to the engine. Execute, Redo and Undo
+        /// all go through here, so the two steps always happen together.
+        /// </summary>
+        private void SetInterpolation(InterpolationType type)
+        {
+            _table.Interpolation = type;
             _table.UpdateEngine(_project, _engine, false);
         }
 
